When a player dies, the game-over handling is not a one-time event. Every frame after death it turns the panels on again, retries destroying clones and logs "Mati". The same sequence is written twice in Update. Clones are also tracked by re-reading the life counter instead of by what was actually spawned, so a drop in lives can leave clones on screen behind the game-over panel. A life count above five crashes spawning.

Game over should happen exactly once and clear every clone. Spawning should never overrun the clone slots. Other scripts and tests should be able to ask whether the game has ended.

Update does two jobs with overlapping conditions. In the first block, when FindWithTag("Player") returns null, it either starts a new round or, if Manager.die is true, plays the death sounds behind the firs flag and switches the panels. In the second block, whenever Manager.die is true, it switches the panels again, plays the sounds behind the same flag, destroys clones up to Manager.Live and logs "Mati". Both blocks run every frame for as long as die stays true, which is the rest of the scene. Only the sounds are guarded by firs. The panel calls, the destroy loop and the log repeat forever.

Take a concrete frame sequence. Say die becomes true while three clones are walking and Live reads 3. In that frame the clone check finds a Player, so the first block is skipped. The second block destroys the three clones, logs "Mati" and plays the death sound. Destroy is deferred to the end of the frame, so in the next frame FindWithTag returns null and the first block runs its game-over branch. Then the second block runs again: the panels are set twice, the loop walks over destroyed objects, and "Mati" is logged again. This repeats every frame afterwards.

The destroy loop and Movement are both bounded by Manager.Live rather than by the clones that exist. StartPos allocates charGame fresh and fills the first Manager.Live slots right after setQuestion, so at spawn time the two agree. If Live drops after spawning, though, clones in the higher slots fall outside both loops. Movement stops turning and moving them, and the death loop does not destroy them. In the extreme case where Live reads 0 when die is set, the loop runs zero times and every clone stays frozen on screen under the game-over panel. I cannot be sure the Manager ever lowers Live mid-round, so I treat this as something the component should not depend on, rather than as a known failure.

The spawn loop has the opposite problem. The comment says Live must stay at or below 5, the array size. Nothing enforces that. The loop indexes both charGame and OriCharGame up to Manager.Live, so a sixth life throws partway through spawning. OriCharGame is a public array, and charGame is always reallocated with exactly five slots, so an inspector-resized OriCharGame is also ignored or overrun.

My approach is to turn the firs integer into an explicit round state with two values, Playing and GameOver. All of the death sequence moves into one method that sets the state, shows the GameOver panel, hides playGame, stops the gameplay music, plays mati, destroys the clones and logs "Mati". Update returns immediately once the state is GameOver. That one early return removes the repetition without sprinkling more once-only flags. The firs flag becomes unnecessary because the method can only be reached once.

I considered keeping firs and wrapping the rest of the second block in the same guard. That still leaves two code paths reaching game over with slightly different steps: one destroys clones and logs, the other does not. It also leaves the reader to reason about which path fires first. A single entry point is easier to trust. With it, Update reads as three steps in order: move, respawn if the field is empty and the player is alive, then end the game if the player is dead.

Keeping that order matters for one case. StartPos calls setQuestion, which may apply a wrong answer and probably set die when the last life goes. Previously that produced zero clones, and the die block in the same frame ended the game. In the new Update the die check still comes after the respawn, so game over still happens in the same frame. The first block's inner else is no longer needed because the die check below covers it. The condition becomes clone == null && !Manager.die.

Clone tracking moves from Manager.Live to the array itself. charGame is allocated with OriCharGame.Length slots. Under the current setup that is five, so the tests that index charGame by clone number see the same array size. Movement and the destroy helper walk charGame.Length and skip nulls, the same null check Movement already does for destroyed clones. The Movement comment is extended to say that unused slots also read as null. For the usual round nothing changes: with Live 5 and a wrong answer, four clones spawn into slots 0 to 3, slot 4 stays null, and both loops skip it. The difference appears only when Live no longer matches what was spawned, and then every spawned clone is still moved and still destroyed.

The spawn count becomes Mathf.Min(Manager.Live, OriCharGame.Length). With Live 5 and five prefabs that is 5, exactly as before. With Live 7 it is 5 instead of an IndexOutOfRangeException on the sixth iteration. A negative or zero Live still spawns nothing. The comment above the loop said Live must stay at or below 5. It now says that at most one clone is spawned per prefab slot, and it keeps the note about the 1.5 unit stacking, which is unchanged. Mathf comes from UnityEngine, which the file already imports.

I leave the destroy helper's array slots pointing at the destroyed objects rather than nulling them. Unity's overloaded null comparison already makes destroyed objects read as null in the existing checks. Tests that read charGame entries probably do so during play and not after death, and keeping the references means they see the same thing as today.

For outside code I add a read-only IsGameOver property backed by the state. Today the only way to learn that the game ended is to inspect the panels or the static die flag, and the flag says the player is dead, not that the screen has switched. The property reports the latter. It gives tests a clean assertion, and any retry or score script a clean check.

One behaviour does change deliberately. Previously, if some other script cleared Manager.die after game over, the first block would quietly start a new round, because the clone check and the die check were re-evaluated every frame. Now the component stays in game over. A restart most likely goes through a scene reload, which the comment in Start already assumes by resetting Live there. A reload builds a fresh component whose state starts as Playing, so that path is unaffected.

The class summary gains a clause about ending the game once when Manager.die is set, so it stays accurate.

Tests should pin down the following. After die is set with clones alive, mati plays once, gameplay stops, all clones are gone and IsGameOver is true. Several more frames later, "Mati" is not logged again and the panels are left alone. With Live above the number of prefabs, spawning produces exactly that many prefabs' worth of clones without throwing. The ordinary round, five lives then four clones after a wrong answer, keeps its positions and spacing.

@@ -2,7 +2,8 @@
 
 
 /// <summary>
-/// Spawns one clone per remaining life and restarts the round when none are left.
+/// Spawns one clone per remaining life, restarts the round when none are left and ends the game
+/// once when Manager.die is set.
 /// </summary>
 public class charaterMovement : MonoBehaviour
 {
@@ -19,7 +20,18 @@
     Manager mgr;
     GameObject gamePlay;
    
-    int firs = 0;
+    enum RoundState { Playing, GameOver }
+
+    // Game over is entered once; after that Update leaves everything as it is.
+    RoundState state = RoundState.Playing;
+
+    /// <summary>
+    /// True once the game over screen has been shown.
+    /// </summary>
+    public bool IsGameOver
+    {
+        get { return state == RoundState.GameOver; }
+    }
 
     private void Awake()
     {
@@ -35,7 +47,7 @@
     void StartPos()
     {
       
-        charGame = new GameObject[5];
+        charGame = new GameObject[OriCharGame.Length];
         float ystart = startPos.y;
         
         GameOver.SetActive(false);
@@ -46,8 +58,9 @@
         // Resets move to 0 and CanMove to true so the new clones walk forward.
         Manager.StartTheGame();
 
-        // Live must stay at or below 5, the array size; clones stack downward 1.5 units apart.
-        for (int i = 0; i < Manager.Live; i++)
+        // At most one clone per prefab slot; clones stack downward 1.5 units apart.
+        int count = Mathf.Min(Manager.Live, OriCharGame.Length);
+        for (int i = 0; i < count; i++)
         {           
             charGame[i] = (GameObject)Instantiate(OriCharGame[i]);
             charGame[i].transform.position = new Vector3(startPos.x, ystart, 0);
@@ -58,8 +71,8 @@
 
     void Movement()
     {
-        for (int i = 0; i < Manager.Live; i++) {
-            // Destroyed clones read as null and are skipped.
+        for (int i = 0; i < charGame.Length; i++) {
+            // Destroyed clones and slots past the spawned count read as null and are skipped.
             if (charGame[i] != null)
             {
                 if (charGame[i].GetComponent<CollisionDitection>().GameMove)
@@ -91,58 +104,59 @@
 	
 	void Update ()
     {
+        // After game over nothing moves, respawns or replays the death sequence.
+        if (state == RoundState.GameOver)
+        {
+            return;
+        }
+
         Movement();
 
         clone = GameObject.FindWithTag("Player");
 
         // With no "Player" object left the round is over: a new one starts unless dead.
-        if (clone ==null)
+        if (clone == null && !Manager.die)
         {
-            if (!Manager.die)
-            {
-                StartPos();
-                Debug.Log("start");
-            }
-                
-            else
-            {
-                // firs makes the death sounds play only once.
-                if (firs <= 0)
-                {
-                    gameplay.Stop();
-                    mati.Play();
-                    firs = 1;
-                }
-                GameOver.SetActive(true);
-                playGame.SetActive(false);
-                
-            }
+            StartPos();
+            Debug.Log("start");
         }
 
-        
-
+        // Dying ends the game, whether clones are still walking or all of them are gone.
         if (Manager.die)
         {
+            EnterGameOver();
+        }
+    }
 
-            GameOver.SetActive(true);
-            playGame.SetActive(false);
+    /// <summary>
+    /// Switches to the game over screen, swaps the music for the death sound and removes every
+    /// remaining clone. Runs once; Update does nothing afterwards.
+    /// </summary>
+    void EnterGameOver()
+    {
+        state = RoundState.GameOver;
 
-            if (firs <= 0)
+        GameOver.SetActive(true);
+        playGame.SetActive(false);
+
+        gameplay.Stop();
+        mati.Play();
+
+        DestroyClones();
+        Debug.Log("Mati");
+    }
+
+    /// <summary>
+    /// Destroys every clone still in charGame, whatever Manager.Live reads by now.
+    /// </summary>
+    void DestroyClones()
+    {
+        for (int i = 0; i < charGame.Length; i++)
+        {
+            if (charGame[i] != null)
             {
-                gameplay.Stop();
-                mati.Play();
-                firs = 1;
+                Destroy(charGame[i]);
             }
-
-            for (int i = 0; i < Manager.Live; i++)
-            {
-                if (charGame[i] != null)
-                {
-                    Destroy(charGame[i]);
-                }
-            }
-            Debug.Log("Mati");
-
         }
     }
 
